An invoice's container holds the payment taken with it as loose values: whether it is to be recorded, its home and foreign amounts, and two possible deposit accounts. Anyone who needs to know what will really be recorded, and where the money goes, must combine these by hand, and can easily show money already paid on the converted order. Callers should be able to ask the container for the amounts and account directly, with existing implementations still compiling.

ISaleEventContainer describes the payment taken with an invoice through separate properties. HasPayment says whether that payment is to be recorded at all, and its comment gives the reason it may not be: the money was already paid on the order the invoice converts. PaidToday and PaidTodayForeign carry the amounts, while IsBankAccount, BankAccount and UnDepositedFundAccount between them describe where the money goes. Nothing links these values. PaidToday has no comment saying that it counts only when HasPayment is true, and IsBankAccount has none saying which of the two lookups it chooses.

The need shows with one example. Say HasPayment is false, PaidToday is 150, IsBankAccount is true and BankAccount is set. A caller that reads PaidToday today gets 150, and BankAccount gives it an account, although nothing is to be recorded. With the new methods GetPaymentToRecord returns 0, GetPaymentToRecordForeign returns null and GetDepositAccount returns null. If instead HasPayment is true, PaidToday is 150, PaidTodayForeign is 120 and IsBankAccount is false, the answers are 150, 120 and whatever UnDepositedFundAccount holds.

The obvious route is three more read-only properties on the interface, but SaleEventContainer implements it and would stop compiling until it supplied them. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods work on both old and new targets, need nothing from the implementing class, and suit answers derived wholly from properties the interface already has. They sit in the same namespace, so code that already imports it to use the interface finds them without another using. EnterSaleContext and IEnterSaleContext hand out the interface type, so their callers can use the methods straight away.

I keep the home and foreign amounts as two methods instead of one that falls back from foreign to home. A single number would hide which currency it is in, and PaidTodayForeign is nullable, probably because an invoice in the home currency has no foreign amount. Passing that null through keeps the distinction. The reading of PaidToday as the home currency amount, and of IsBankAccount as the switch between the two lookups, is my inference from the names, so both should be checked against the code that fills the container before the comments are relied on.

Some edge cases follow from this. GetDepositAccount depends on HasPayment and not on the amount, so a payment flagged for recording with PaidToday at 0 still yields an account; deciding whether a zero payment matters stays with the caller. If the chosen lookup has not been filled, the result is null as well, and I do not fall back to the other account, because that would report a destination nobody selected. AccountId is left out of the answer: it is only an identifier, and comparing it with the lookup would need members of IAccountLookup that this interface does not use.

The existing properties keep their types and accessors, so reading or setting them gives what it gives now. I add comments to IsBankAccount, PaidToday and PaidTodayForeign so that the rule is stated where the raw values are declared. A test should pin down the two examples above, the bank account case with HasPayment true, and a null PaidTodayForeign that stays null while the home amount is still returned.

@@ -28,12 +28,15 @@
         string NextMiscSaleEventId { get; set; }
         /// <summary>The account a payment taken with the invoice is deposited to.</summary>
         int? AccountId { get; set; }
+        /// <summary>Whether the payment goes to <see cref="BankAccount"/>; otherwise it goes to <see cref="UnDepositedFundAccount"/>.</summary>
         bool IsBankAccount { get; set; }
         IAccountLookup BankAccount { get; set; }
         IAccountLookup UnDepositedFundAccount { get; set; }
         /// <summary>Whether the payment taken with the invoice is to be recorded (not already paid on the order it converts).</summary>
         bool HasPayment { get; set; }
+        /// <summary>The amount taken, in the home currency, whether or not it is to be recorded (see <see cref="HasPayment"/>).</summary>
         decimal PaidToday { get; set; }
+        /// <summary>The amount taken, in the invoice's foreign currency; null when it has none.</summary>
         decimal? PaidTodayForeign { get; set; }
         string PaymentMemo { get; set; }
         int PaymentMethodId { get; set; }
@@ -51,4 +54,31 @@
         IDictionary<int, decimal> CostPerHourBySlipId { get; set; }
         ICustomEmailContent CustomEmailContent { get; set; }
     }
+
+    /// <summary>What will be recorded of the payment taken with an invoice, worked out from the container's values.</summary>
+    public static class SaleEventContainerPaymentExtensions
+    {
+        /// <summary>The payment to record, in the home currency; zero when none is to be recorded.</summary>
+        public static decimal GetPaymentToRecord(this ISaleEventContainer container)
+        {
+            return container.HasPayment ? container.PaidToday : 0m;
+        }
+
+        /// <summary>The payment to record, in the foreign currency; null when none is to be recorded or there is no foreign amount.</summary>
+        public static decimal? GetPaymentToRecordForeign(this ISaleEventContainer container)
+        {
+            return container.HasPayment ? container.PaidTodayForeign : null;
+        }
+
+        /// <summary>The account the payment to record is deposited to; null when none is to be recorded.</summary>
+        public static IAccountLookup GetDepositAccount(this ISaleEventContainer container)
+        {
+            if (!container.HasPayment)
+            {
+                return null;
+            }
+
+            return container.IsBankAccount ? container.BankAccount : container.UnDepositedFundAccount;
+        }
+    }
 }
